A hero the role already has can end up in the hero list twice. When an add arrives for a hero whose id is already known, a second entry is created next to the first: the list shows the hero twice, and the older entry never changes again. A pushed view with a different template id also leaves the hero on its old config row.

Each hero id should have exactly one entry, always matching the latest view, skill levels and config row. An add for a known hero should be reported to listeners as a change of that hero, not as a new hero.

The trouble starts in heroAdd. Once heroList exists, it calls AddHero(view) without asking whether the role already has that id. AddHero always makes a new HeroData, appends it to heroList and writes it to heroIndexMap under view.id. The dictionary can only hold one entry per id, so it quietly moves to the new object, while the list keeps both.

The order of pushes that leads there is an ordinary one. heroChange falls through to heroAdd when it does not find the hero, so a change that arrives ahead of its add already creates the entry. The add that follows then creates another. Whether the server really sends that order still has to be checked, but the method is public and nothing in it rules the order out.

Take a role with no heroes and a hero "h1". Under the present lines, heroChange with "h1" gives a list of one, and heroAdd with "h1" then gives a list of two. The dictionary points at the second, so every later heroChange updates only that one and the first keeps its old view for good. OnHeroAdd also fires twice for one hero. Under the new lines the second call finds "h1", puts the new view into the existing object and leaves the list at one, with OnHeroAdd raised once.

The second fault sits in heroChange. It replaces heroView and heroSkillLevels but not heroConfig, whereas AddHero fills all three. If a hero on template 1001 receives a view with template 1002, heroView.templateId reads 1002 while heroConfig is still the row for 1001. With the new lines heroConfig is queried again for 1002. I don't know from this code which server action changes a template, but the config is derived from templateId, so the two should never disagree. It also matters more once an add can land on an existing hero, because today that path at least gets a config that fits its view.

I therefore want one place that puts a view into a hero. SetHeroView sets the view, the skill levels and the config, and both AddHero and the update path use it. It queries the config only for a hero without a view or when the template id differs, so an ordinary push keeps the config object the hero already holds. The comparison has to come before heroView is overwritten, otherwise it would compare the new view with itself.

For the known hero in heroAdd, the shortest fix would be to call heroChange. That works, but the two methods would then call each other, and a reader would have to prove to themselves that it ends. Making AddHero itself skip known ids is no better: heroAdd would still announce a new hero through OnHeroAdd. Moving the update and its notifications into UpdateHero lets both entry points look the hero up and pick a branch. UpdateHero still compares the equips before the view is replaced, so OnEquipeChange keeps its meaning on either route.

What listeners notice is limited to the repeated add. They now get the change events, OnCurrentHeroChangeFront first, and OnEquipeChange if the equips differ, instead of OnHeroAdd. The hero promotion screen's content, JinJieContent, attaches to OnCurrentHeroChange, so it probably benefits from hearing about the new view. I also put a summary on OnHeroAdd, since it now has a definite meaning. An add for an unknown id goes the same way as before, and so does one that arrives while heroList is still null, which waits in pendingHeroChange.

Tests should pin down a change followed by an add for the same id: one list entry, the same object from GetHeroByID before and after, the second view on it, and a single OnHeroAdd. Another should send a view with a new template id and expect heroConfig to match it, and one with the same template id should leave the config object untouched. An add with different equips for a known hero should raise OnEquipeChange once.

@@ -33,6 +33,7 @@
     public DelegateCurrentHeroChange OnCurrentHeroChange;
     /// <summary>Raised when the equipment a hero wears has changed.</summary>
     public DelegateCurrentHeroChange OnEquipeChange;
+    /// <summary>Raised when the role gets a hero it did not have yet.</summary>
     public DelegateHeroAdd OnHeroAdd;
     /// <summary>Raised after any change of the hero list, a new hero included.</summary>
     public DelegateHeroChange eventHeroChange;
@@ -104,12 +105,23 @@
             heroChange(view);
     }
 
-    HeroData AddHero(HeroView view)
-    {
-        HeroData hero = new HeroData();
+    /// <summary>
+    /// Puts a view into a hero together with what follows from it: the skill levels, and the
+    /// config row when the hero has none yet or its template is another one now.
+    /// </summary>
+    static void SetHeroView(HeroData hero, HeroView view)
+    {
+        bool templateChanged = hero.heroView == null || hero.heroView.templateId != view.templateId;
         hero.heroView = view;
         hero.heroSkillLevels = IceConvertHelper.ConvertIntIntPairs(view.skills);
-        hero.heroConfig = GameConfigManager.Instance.heroConfig.QueryHeroById(view.templateId);
+        if (templateChanged)
+            hero.heroConfig = GameConfigManager.Instance.heroConfig.QueryHeroById(view.templateId);
+    }
+
+    HeroData AddHero(HeroView view)
+    {
+        HeroData hero = new HeroData();
+        SetHeroView(hero, view);
         heroList.Add(hero);
         heroIndexMap[view.id] = hero;
         return hero;
@@ -441,9 +453,14 @@
             heroAdd(view);
             return;
         }
+        UpdateHero(hero, view);
+    }
+
+    /// <summary>Gives a hero the role already has its new view and raises the change events.</summary>
+    void UpdateHero(HeroData hero, HeroView view)
+    {
         bool equipChanged = !SameEquips(hero.heroView.equips, view.equips);
-        hero.heroView = view;
-        hero.heroSkillLevels = IceConvertHelper.ConvertIntIntPairs(view.skills);
+        SetHeroView(hero, view);
         if (OnCurrentHeroChangeFront != null)
             OnCurrentHeroChangeFront(view);
         if (OnHeroChange != null)
@@ -457,11 +474,21 @@
         LuaOnHeroChange.Invoke(view);
     }
 
+    /// <summary>
+    /// The role got a hero. One it already has, because a change of it came first or the add came
+    /// twice, keeps its entry and counts as changed.
+    /// </summary>
     public void heroAdd(HeroView view)
     {
         if (heroList == null)
         {
             pendingHeroChange.Add(view);
+            return;
+        }
+        HeroData known = GetHeroByID(view.id);
+        if (known != null)
+        {
+            UpdateHero(known, view);
             return;
         }
         AddHero(view);
